The info header shows a database and table name on one line and, when the name is too long, cuts off the end. The end is probably where names differ most, so two long names can look the same in a narrow pane until the user hovers. A name that does not fit should keep both its start and its end readable, with the gap in the middle, and should adapt as the control is resized. Ampersands in a name should appear as typed, not be treated as shortcut markers. The tooltip keeps the full name, and callers need no change.

The header has one label, `lblDatabaseAndTable`, and `SetText` assigns the caller's string to it directly. The label is created as a plain `Label` with `AutoEllipsis` set to true, so a string that is wider than the label loses its end and gets an ellipsis there. The comment in `SetText` accepts this and relies on the hover tooltip to show the rest.

That is the wrong end to lose. The field name says that the text is a database and a table, so the table name is probably the last part. The column, filter, pivot and sort tabs all pass a variable named `strTable`, which fits that reading. Users probably work in one database most of the time, so the start of the string is the part that repeats and the end is the part that tells them where they are. The label is anchored left and right, so a narrow pane makes it narrower and this happens more often.

Take "Warehouse.OrdersArchive2023" and "Warehouse.OrdersCurrent2023", both 27 characters long, in a pane where about 12 characters fit beside the ellipsis. Today both come out as roughly "Warehouse.Or...", and the user has to hover to tell them apart. If the 12 characters are split evenly between the two ends, the first reads "Wareho...ve2023" and the second reads "Wareho...nt2023". With room for 13 characters, the extra one goes to the end, so the first becomes "Wareho...ive2023". I give the odd character to the tail because the tail is the more useful half.

The simplest approach would be to compute a shortened string in `SetText` and assign that to the label. I decide against it because the label's `Text` would then no longer be the real name. Anything that reads the control's text, such as a screen reader, would get the shortened form. The header would also have to remember the full string and recompute on every resize and font change. Shortening only at paint time avoids all of that, because `Text` stays complete and a repaint always works from the current width and font.

WinForms has `TextFormatFlags.PathEllipsis`, which also cuts in the middle, but it is meant for paths and tries to preserve what follows the last backslash. A database and table name probably has no backslash, so I would be depending on how that flag treats ordinary text. A small private label class with its own rule for the cut is predictable and stays inside this control. The field keeps its `Label` type, so only the construction changes.

`OnPaint` in that class first compares `PreferredWidth` with `ClientSize.Width`. If the text fits, it calls `base.OnPaint`, so short names keep the standard label painting. `PreferredWidth` is the label's own measurement, which matters because a label may draw through GDI or GDI+ depending on `UseCompatibleTextRendering`, and the two give slightly different widths. Only text that is too wide reaches the new drawing code, which measures and draws with `TextRenderer` and the same flags, so the measured width matches what is drawn. If the label draws through GDI+, a long name may therefore look very slightly different in weight from a short one, which I accept.

To find how much text to keep, `FitText` first checks whether the whole string fits by `TextRenderer`'s measure, since the two renderers can disagree by a pixel or two. Otherwise it does a binary search on the number of characters kept. Each step up in that number adds one character to one end and removes none, so the width grows with the count and the search is sound, apart from tiny kerning effects. For a 27-character name the search needs about five measurements, which is cheap enough to do on each paint without caching. A cache would have to be invalidated on text, font and size changes, which brings back the bookkeeping that I want to avoid.

Some edges need care. If the control is so narrow that not even the ellipsis fits, the search ends at zero characters and the bare ellipsis is drawn, clipped to the client rectangle. `Shorten` must not split a surrogate pair, so it gives up one more character on a side where the cut would land inside a pair. A disabled label should still look disabled, so the long form uses the system grey text colour in that state. Under right-to-left layout the text has to align right, so the flags take `RightToLeft` into account.

Ampersands need a decision as well. A label's `UseMnemonic` is true by default, and this layout does not set it beside the label's other properties, so "R&D.Orders" currently appears as "RD.Orders" with the D possibly underlined. That was never meant for a data name. It also interferes with cutting, because a cut could fall right after an ampersand and turn the first dot of the ellipsis into the marked character. I set `UseMnemonic` to false and draw the long form with `NoPrefix`, so short and long names both show the ampersand as it is.

`AutoEllipsis` no longer has a job. The base label now paints only text that already fits, and the longer case is handled before it. Leaving the property on would suggest that the end is still being trimmed, so it goes, and the comments that describe the trimming need to say that the middle is what gets cut.

I do not wrap the painting in the try and warning pattern that `SetText` uses. A message box raised from a paint handler can cause another paint, which can raise the box again. The calls involved work on a valid graphics object and a string that is never null, so there is no expected failure to report.

A test should pin down that 12 kept characters of "Warehouse.OrdersArchive2023" give "Wareho...ve2023", that 13 give "Wareho...ive2023", and that 0 give only the ellipsis. It should also check that a name with a surrogate pair at the cut never yields half a pair. At the control level, the label's `Text` should still equal the string passed to `SetText` after the control has been made narrow. By hand I would resize a pane slowly to see that the text follows the width, and open the control in the forms designer, since a nested label type may not load there.

@@ -1,6 +1,7 @@
 /*
- * Shows one line of text in an untitled group box; SetText puts it on the ellipsis-trimmed label
- * and on a hover tooltip made on first use. InitializeComponent builds the layout, and the Load
+ * Shows one line of text in an untitled group box; SetText puts it on a label that cuts the middle
+ * out of text too wide for it, so that both the start and the end stay readable, and on a hover
+ * tooltip made on first use. InitializeComponent builds the layout, and the Load
  * handler reapplies font scaling and shows any error as a warning.
  */
 using System;
@@ -16,6 +17,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private GroupBox grpDB;
+        /// <summary>
+        /// Its Text is always the full string; shortening happens only while painting.
+        /// </summary>
         private Label lblDatabaseAndTable;
         /// <summary>
         /// Stays null until the first SetText call, then is reused by later calls.
@@ -45,8 +49,8 @@
         {
             try
             {
-                // The label cuts long text with an ellipsis, so the same string also goes on the
-                // hover tooltip, where it shows in full.
+                // The label paints an ellipsis in place of the middle of long text, so the same
+                // string also goes on the hover tooltip, where it shows in full.
                 lblDatabaseAndTable.Text = strText;
                 if (sstt == null)
                 {
@@ -64,6 +68,80 @@
             }
         }
 
+        /// <summary>
+        /// Paints text that is too wide for one line with its middle replaced by an ellipsis.
+        /// </summary>
+        private sealed class MiddleEllipsisLabel : Label
+        {
+            private const string Ellipsis = "...";
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // Text that fits gets the standard label painting.
+                if (PreferredWidth <= ClientSize.Width)
+                {
+                    base.OnPaint(e);
+                    return;
+                }
+
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+                }
+                System.Drawing.Color color = Enabled ? ForeColor : System.Drawing.SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, FitText(e.Graphics, flags), Font, ClientRectangle, color, flags);
+            }
+
+            // Binary search for the largest number of characters that fits beside the ellipsis.
+            private string FitText(System.Drawing.Graphics graphics, TextFormatFlags flags)
+            {
+                string text = Text;
+                if (Fits(graphics, text, flags))
+                {
+                    return text;
+                }
+                int low = 0;
+                int high = text.Length - 1;
+                while (low < high)
+                {
+                    int kept = (low + high + 1) / 2;
+                    if (Fits(graphics, Shorten(text, kept), flags))
+                    {
+                        low = kept;
+                    }
+                    else
+                    {
+                        high = kept - 1;
+                    }
+                }
+                return Shorten(text, low);
+            }
+
+            private bool Fits(System.Drawing.Graphics graphics, string text, TextFormatFlags flags)
+            {
+                System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+                return TextRenderer.MeasureText(graphics, text, Font, unbounded, flags).Width <= ClientSize.Width;
+            }
+
+            // Keeps the given number of characters, with the odd one going to the end of the text.
+            private static string Shorten(string text, int kept)
+            {
+                int head = kept / 2;
+                int tail = kept - head;
+                // Never leave half of a surrogate pair next to the ellipsis.
+                if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+                {
+                    head--;
+                }
+                if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+                {
+                    tail--;
+                }
+                return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -81,7 +159,7 @@
         private void InitializeComponent()
         {
             grpDB = new GroupBox();
-            lblDatabaseAndTable = new Label();
+            lblDatabaseAndTable = new MiddleEllipsisLabel();
             grpDB.SuspendLayout();
             SuspendLayout();
             // 
@@ -103,7 +181,7 @@
             // lblDatabaseAndTable
             // 
             lblDatabaseAndTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            lblDatabaseAndTable.AutoEllipsis = true;
+            lblDatabaseAndTable.UseMnemonic = false;
             lblDatabaseAndTable.BackColor = System.Drawing.Color.Transparent;
             lblDatabaseAndTable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             lblDatabaseAndTable.Location = new System.Drawing.Point(6, 16);
